Each row of the salesman report exposes one source document, chosen by a fixed priority, but nothing says whether it was linked on the invoice side or the voucher side. When both sides are linked, the voucher document is hidden. A row linked only through its voucher's shipment reports no source at all.

Let readers of the report see each side's document and which side the source came from, and pick the report's rows by that side, including rows with none. Voucher shipments should count as a source, after all existing candidates. Other rows keep their present source, and the serialized data stays as it is.

The Source getter on a detail row is one long chain of null checks. It walks the invoice-side documents first, then the voucher-side ones, and returns the first it finds as an EntityBase. The caller gets a document and nothing else. Whether it came from the invoice or from a voucher is known inside the chain at the moment of return, and then it is lost.

That loss matters because the two sides use the same document types. BreakBulk and VoucherBreakBulk, or Shipment and VoucherShipment, cannot be told apart by inspecting the type of the returned object. A reader who wants to know the side has to go back to the individual links and repeat the priority order outside the class, where it can drift away from the real one.

The second gap is stated by the code itself: the comment above the VoucherImporterSecurityFiling check says VoucherShipment is not among the checked links and such a row falls through to null. The invoice side does accept a Shipment as a source, so I see no reason in these lines for the voucher side to refuse one. It looks like an omission, and a feature that reports the side of a source would be misleading if it called such a row sourceless.

I take a row where only VoucherShipment is set. Under the present lines every invoice-side check fails, every voucher-side check fails too, and Source is null. Under the new lines InvoiceSource is null, VoucherSource reaches its last check and returns the shipment, Source returns that same shipment, and SourceOrigin is Voucher.

The second example is a row with both Shipment and VoucherBreakBulk set. Today Source returns the Shipment and the break bulk on the voucher never surfaces through it. Afterwards Source still returns the Shipment, SourceOrigin is Invoice, InvoiceSource is the Shipment and VoucherSource is the VoucherBreakBulk. The answer callers already rely on is the same, and the hidden document becomes reachable.

The natural cut is exactly where the existing comments place it: after the Shipment check, when the invoice-side candidates are exhausted. I make each half its own property, InvoiceSource and VoucherSource, and let Source be the first of them that is not null. The null-coalescing expression says the same thing as the old chain, because the second half was only ever reached when the first half found nothing.

An alternative is to leave the chain whole and write a second, parallel chain that returns the side instead of the document. That is less to move around, but it holds the priority list twice, and a link added to one and forgotten in the other would make the two properties disagree. Deriving both Source and SourceOrigin from the same two halves rules that out.

Where VoucherShipment goes in the order is a real choice. On the invoice side Shipment comes last, after the importer security filing, and I mirror that. It also happens to be the only position that is safe for existing rows: if VoucherImporterSecurityFiling and VoucherShipment are both set, the filing is returned today and is still returned. Placed any earlier, the shipment could displace a document that a row reports now.

For the side I prefer a small enum, ReportSalesmanSourceOrigin, over a boolean. There are three states, not two: invoice, voucher, and no linked document. A flag meaning "from voucher" would have to answer false for a sourceless row and so lump it in with invoice rows. None is the first member and therefore the default value, which is the honest reading of a fresh row without links.

On the report itself I add GetDetailsBySourceOrigin, so that picking the rows of one side does not have to be written again wherever the report is consumed. The reporting service hands out a List of ReportSalesmanSource, already narrowed by optional salesman, customer and dates; the side is a further view on data that has arrived, so it belongs on the object and not in the service signature. It returns a new list in the original row order and leaves the report's own list alone.

The method has to cope with a missing list. The backing field carries EmitDefaultValue = false, so a null list is left out of the output, and the data contract serializer does not run field initializers when it rebuilds an object. A receiver can therefore hold a report whose list is null although the class declares an empty one. In that case the method answers with an empty list, which is what someone asking for matching rows expects.

Serialization is the part I want to leave strictly alone. The existing Source property is marked with NotMappedAttribute and IgnoreDataMember, and the new row properties carry the same two attributes and have no setter. They are computed from links that the receiver already has, so both ends arrive at the same answer without any new member on the wire. The selection is a method, so it has no bearing on the contract either.

Several comments stop being true once the chain is split and need rewording: the one saying invoice documents are checked before any voucher link, the one saying the voucher links are tried next, and the one explaining that VoucherShipment falls through. The closing comment about a null result also has to speak of the voucher side only. Code that treats a null Source as "nothing to show" will now receive a shipment for voucher-shipment rows; since Source can already return a Shipment from the invoice side, such code probably copes, but that still has to be checked.

A test should pin down the two example rows, plus a row with no links, for which both halves and Source are null and the side is None. It should also check that VoucherImporterSecurityFiling wins over VoucherShipment, so the new candidate cannot creep up the order. For the report, one row of each kind in a known order, asked for by each of the three sides, should give exactly the matching row each time, and a report whose list is set to null should give an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Directories;
@@ -58,6 +59,23 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         private List<ReportSalesmanDetails> _ListReportSalesmanDetails = new List<ReportSalesmanDetails>();
+
+        /// <summary>
+        /// Returns the detail rows whose source document comes from the given side
+        /// </summary>
+        /// <param name="origin">Side to select, None selects the rows without a source</param>
+        /// <returns>New list in the order of the report, empty when no row matches</returns>
+        public List<ReportSalesmanDetails> GetDetailsBySourceOrigin(ReportSalesmanSourceOrigin origin)
+        {
+            // A null list is left out of the output and field initializers do not run on
+            // deserialization, so a received report can have no list at all.
+            if (_ListReportSalesmanDetails == null)
+                return new List<ReportSalesmanDetails>();
+
+            return _ListReportSalesmanDetails
+                .Where(details => details.SourceOrigin == origin)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -114,18 +132,48 @@
         public Documents.CustomsEntry CustomsEntry { get; set; }        
 
         /// <summary>
-        /// Returns source of invoice
+        /// Returns source of the row: the invoice-side document, or the voucher-side document
+        /// when nothing is linked on the invoice side
         /// </summary>
         [NotMappedAttribute]
         [IgnoreDataMember]
         public EntityBase Source
+        {
+            // The invoice side wins whenever both sides are linked. Null when neither side is
+            // linked, so callers must handle a row with no source.
+            get { return InvoiceSource ?? VoucherSource; }
+        }
+
+        /// <summary>
+        /// Returns the side on which the document reported by Source is linked
+        /// </summary>
+        [NotMappedAttribute]
+        [IgnoreDataMember]
+        public ReportSalesmanSourceOrigin SourceOrigin
+        {
+            // The sides are checked in the same order as in Source, so both always agree.
+            get
+            {
+                if (InvoiceSource != null)
+                    return ReportSalesmanSourceOrigin.Invoice;
+                if (VoucherSource != null)
+                    return ReportSalesmanSourceOrigin.Voucher;
+
+                return ReportSalesmanSourceOrigin.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source document linked on the invoice side
+        /// </summary>
+        [NotMappedAttribute]
+        [IgnoreDataMember]
+        public EntityBase InvoiceSource
         {
             // Returns the first linked document found, in a fixed priority. Reordering the checks
             // changes which document a row reports when several links are set.
             get
             {
-                // Documents linked on the invoice side are checked before any voucher-side link,
-                // so they win whenever both are present.
                 if (BreakBulk != null)
                     return BreakBulk;
                 // A customs entry outranks a delivery order, an importer security filing and a
@@ -136,12 +184,25 @@
                     return DeliveryOrder;
                 if (ImporterSecurityFiling != null)
                     return ImporterSecurityFiling;
-                // After this check the invoice-side candidates are exhausted, and the voucher-side
-                // links are tried next.
                 if (Shipment != null)
                     return Shipment;
 
-                // The voucher-side links are consulted only when every invoice-side link is null.
+                // Null when the row has no invoice-side link, a voucher-side one may still be set.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source document linked on the voucher side, also when the invoice side
+        /// has a document of its own
+        /// </summary>
+        [NotMappedAttribute]
+        [IgnoreDataMember]
+        public EntityBase VoucherSource
+        {
+            // Returns the first linked document found, in a fixed priority, like InvoiceSource.
+            get
+            {
                 if (VoucherBreakBulk != null)
                     return VoucherBreakBulk;
                 if (VoucherCustomsEntry != null)
@@ -152,13 +213,14 @@
                     return VoucherCustomerInvoice;
                 if (VoucherDeliveryOrder != null)
                     return VoucherDeliveryOrder;
-                // VoucherShipment is not among the checked links, so a row whose only link is
-                // VoucherShipment falls through to null.
                 if (VoucherImporterSecurityFiling != null)
                     return VoucherImporterSecurityFiling;
-                
-                // Null when none of the checked links is set, so callers must handle a row with no
-                // source.
+                // The shipment comes last, as on the invoice side, so it never displaces another
+                // voucher-side document.
+                if (VoucherShipment != null)
+                    return VoucherShipment;
+
+                // Null when the row has no voucher-side link.
                 return null;
             }
         }
@@ -397,4 +459,25 @@
         [DataMember(EmitDefaultValue = false), DecimalPrecision(15, 2)]
         public decimal VoucherChargeAmount { get; set; }
     }
+
+    /// <summary>
+    /// Side on which the source document of a report row is linked
+    /// </summary>
+    public enum ReportSalesmanSourceOrigin
+    {
+        /// <summary>
+        /// No source document is linked
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The source document is linked on the invoice side
+        /// </summary>
+        Invoice = 1,
+
+        /// <summary>
+        /// The source document is linked on the voucher side only
+        /// </summary>
+        Voucher = 2
+    }
 }
